On old analog devices the quantities at addresses 43, 46 and 47 lose precision. Read uses integer division, so a raw tenth or fifth of a unit is thrown away, and Write can only send multiples of ten or five. The float accessors would be the natural way to get full precision, but they only throw. A Write value too large for the device word is also silently wrapped, so the device gets a wrong setting.

Float reads and writes should work on these devices with the same addresses and scaling as the integer path, keeping fractions. Float values that cannot be represented should be rejected.

Today the integer path of this protocol scales three quantities. Read(43) takes the "TIA6" reply, reinterprets its low 16 bits as a short and divides by 10. Read(46) and Read(47) divide the "TIA7" and "TIA8" values by 5. All three divisions are integer divisions, so whatever the device reports below one unit is discarded. Write mirrors this by multiplying by 10 or 5 and casting the product to ushort. ReadFloat and WriteFloat are part of the interface but throw NotImplementedException, so no caller can get the missing precision from an old device.

The cause is that the scaled quantities are squeezed through the ushort-only Read and Write. The interface already has a float pair that fits this case exactly, and the device does not need anything new. The raw "TIA"/"TPA" values already carry the tenths and fifths. Only the conversion on our side drops them.

Two examples show the loss. If the hex text after the first character of the "TIA6" reply is "FF9B", (short) gives −101, integer division by 10 gives −10, and Read returns 65526. The device actually means −10.1. If "TIA7" answers "0080", that is 128, and Read(46) returns 25 while the device means 25.6. With the new ReadFloat, the same replies give −10.1f and 25.6f.

On the write side, Write(43, data) can only ever send a multiple of ten, because data is a whole number before the multiplication. A setpoint of −10.1 cannot be reached at all. Overflow is worse. Write(46, 20000) computes 100000, and the cast to ushort leaves 34464, so "TPA386A0" goes out and the device accepts it without complaint, since WriteBin does not check the reply. That wrap is documented in the existing comment ("The product is truncated to 16 bits"). I leave Write itself alone because callers may depend on it. The float path, though, should not repeat the wrap.

I implement ReadFloat and WriteFloat using the same register numbers as Read and Write. The alternative would be a separate set of float-only addresses. There is no such mapping anywhere in this class, and the old device has no registers of its own, only commands. Reusing the integer addresses means a caller that already knows 43 is this quantity does not have to learn a second numbering. IsNew returns false for this class, so callers probably branch on it and have not been calling the float methods on old devices. The change therefore turns an exception into a value and breaks no working call.

ReadFloat only needs special handling where Read actually loses something: 43, 46 and 47. For 43 I keep the same signed reinterpretation, (short)ReadBin("TIA6"), and divide by 10f instead of 10. For 46 and 47 I divide the uint from ReadBin by 5f. Every other address falls through to Read and is converted to float. Addresses 42 and 45 are plain unscaled values, and Read already truncates them to 16 bits. Passing them through Read keeps ReadFloat(42) and Read(42) identical rather than exposing bits above 16 that Read hides. The constants at 0 and 41, the mapped value at 32, the two halves at 52 and 53, and the 0 for unknown addresses also come out the same as from Read. That is the documented behaviour for reads, so I keep it and do not invent a new error.

WriteFloat covers exactly the addresses Write covers: 42 to "TPA0", 43 to "TPA2", 46 to "TPA3" and 47 to "TPA4". Everything else throws UnsupportedFunctionException, as in Write, so a caller sees the same failure whichever overload it uses. The conversion goes through one small static helper placed next to GetHex. It multiplies in double, rounds away from zero, checks the result against an explicit range and then casts to ushort. I use double because float arithmetic alone can land just below a whole number. 25.6f is really 25.6000003…, and times 5 that is 128.0000019, which rounds cleanly to 128. Rounding rather than truncation matters for the same reason. A value that is a hair under the intended raw step must not drop a whole step.

The range depends on how the device reads the value back. For 43, Read treats the word as signed, so the valid raw range is short.MinValue to short.MaxValue. That is −3276.8 to 3276.7 in user units. A negative raw value is cast through int to ushort, so −101 becomes 0xFF9B, and GetHex sends "TPA2FF9B". That is exactly the word that Read and ReadFloat decode back to −10 and −10.1. For 42, 46 and 47 the raw word is unsigned, 0 to ushort.MaxValue. For 46 and 47 that means 0 to 13107 in user units. Out-of-range values, infinities and NaN all throw ArgumentOutOfRangeException. NaN needs its own test because every comparison with it is false. Nothing is written to the bus in these cases, so the device keeps its previous setting. For WriteFloat(46, 20000f) the new code throws instead of sending the wrapped 34464.

One edge case is the width of ReadBin. It returns a uint of whatever the device sends. For 46 and 47 the reply is probably four hex digits, but if it were longer, values above 2^24 would lose low bits when converted to float. In practice that cannot happen with four-digit replies, and the integer path truncates those values anyway, so I accept it. A smaller point: the float value is rounded back to the same raw step, so ReadFloat followed by WriteFloat with the same number sends the same raw word again. That round trip is what a test should check.

The comments need updates so they stay true. The class header says Read and Write do the translation and scaling. It gains a sentence saying the float pair uses the same addresses, keeps the fractional part of 43, 46 and 47, and rejects values that do not fit. The comment on Read's case 43 gains a note that the integer division drops the tenths and that ReadFloat keeps them. The comment in Write still correctly describes truncation, so I only add that WriteFloat rounds and throws instead. Read, Write, WriteBin and GetHex keep their behaviour.

Nothing else in the program has to change. DeviceAnalog constructs the protocol, subscribes to DataBlockEvent and sets Bus. None of that touches the float methods, and those lines compile and behave as before. The new helper uses only Math, double and the standard exception types from System, which is already imported, so no new using is needed.

Tests should pin down the following. ReadFloat(43) on "FF9B" gives −10.1 and on "0064" gives 10. ReadFloat(46) on "0080" gives 25.6. ReadFloat(41) still gives 0x4010 without any bus traffic, and ReadFloat of an unknown address gives 0. WriteFloat(43, −10.1f) sends "TPA2FF9B". WriteFloat(47, 25.6f) sends "TPA40080". WriteFloat(42, 1234f) sends "TPA004D2". WriteFloat(46, 20000f), WriteFloat(43, 3300f) and WriteFloat(46, float.NaN) each throw ArgumentOutOfRangeException and write nothing. WriteFloat(45, 1f) throws UnsupportedFunctionException. A check that Write(46, 20000) still sends the wrapped word confirms the integer path is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Implements the analog protocol through fixed per-quantity commands instead of numbered
  * registers. Read and Write translate register numbers into those commands and scale values on the
- * way. Unknown read addresses return constants or 0, and unknown write addresses throw. Most
+ * way. Unknown read addresses return constants or 0, and unknown write addresses throw. ReadFloat
+ * and WriteFloat use the same addresses but keep the fractional part of the scaled quantities 43,
+ * 46 and 47, and WriteFloat rejects values that do not fit the device word. Most
  * replies pass through GetAnswer or ReadBin, which parse the hex text that follows the reply's
  * first character. Bus must be set before any call.
  */
@@ -137,6 +139,8 @@
                 case 43:
                     // The low 16 bits are reinterpreted as signed before dividing by 10. For
                     // example, "FF9C" is −100, which becomes −10 and is returned as 65526.
+                    // The integer division drops the tenths ("FF9B" also gives −10); ReadFloat
+                    // keeps them.
                     return (ushort)((short)ReadBin("TIA6") / 10);
                 case 45:
                     return (ushort)ReadBin("TIA3");
@@ -185,7 +189,8 @@
                     return;
                 case 43:
                     // Write applies the inverse of Read's scaling: ×10 for 43 and ×5 for 46 and
-                    // 47. The product is truncated to 16 bits.
+                    // 47. The product is truncated to 16 bits. WriteFloat rounds instead and
+                    // throws when the result does not fit.
                     data = (ushort)(data * 10);
                     WriteBin("TPA2", data);
                     return;
@@ -215,14 +220,55 @@
             return data.ToString("X").PadLeft(4, '0');
         }
 
+        // Converts a user value to the raw device word: multiplies by the scale, rounds to the
+        // nearest step and checks the result against the range the device reads back (signed for
+        // 43, unsigned otherwise). Negative results are stored as their 16-bit two's complement.
+        private static ushort ToRaw(float value, int scale, int min, int max)
+        {
+            double raw = Math.Round((double)value * scale, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(raw) || raw < min || raw > max) { throw new ArgumentOutOfRangeException("data"); }
+            return (ushort)(int)raw;
+        }
+
         public float ReadFloat(ushort address)
         {
-            throw new NotImplementedException();
+            switch (address)
+            {
+                case 43:
+                    // Same signed reinterpretation as Read, but the tenths are kept: "FF9B"
+                    // (−101) gives −10.1 instead of −10.
+                    return (short)ReadBin("TIA6") / 10f;
+                case 46:
+                    return ReadBin("TIA7") / 5f;
+                case 47:
+                    return ReadBin("TIA8") / 5f;
+                default:
+                    // All other addresses have no fractional part and read exactly as in Read,
+                    // including the constants and the 0 for unknown addresses.
+                    return Read(address);
+            }
         }
 
         public void WriteFloat(ushort address, float data)
         {
-            throw new NotImplementedException();
+            switch (address)
+            {
+                case 42:
+                    WriteBin("TPA0", ToRaw(data, 1, 0, ushort.MaxValue));
+                    return;
+                case 43:
+                    // Read treats this word as signed, so the float range is −3276.8 to 3276.7.
+                    WriteBin("TPA2", ToRaw(data, 10, short.MinValue, short.MaxValue));
+                    return;
+                case 46:
+                    WriteBin("TPA3", ToRaw(data, 5, 0, ushort.MaxValue));
+                    return;
+                case 47:
+                    WriteBin("TPA4", ToRaw(data, 5, 0, ushort.MaxValue));
+                    return;
+                default:
+                    throw new UnsupportedFunctionException();
+            }
         }
     }
 }
